Every point a vine reaches is drawn at the same thickness, so a finished vine looks like a uniform pipe with a blunt end. Let designers make a vine thin out towards its tip from the inspector, and choose where the thinning begins. Existing vines should look unchanged by default.

Each growth step rewrites every vertex from counter onwards with the position nextPoint, a fixed radius of 0.1 and white. Because the radius is a literal, the vertex next to the root and the one at the far end are equally thick, and nothing in the inspector can alter that. A shape that is meant to read as a plant needs some way to narrow along its length.

I want two serialized values: the radius at the last vertex, and the fraction of the vine that keeps full thickness before narrowing starts. The radius then follows from the vertex's index relative to the last index. I base it on j rather than counter, so each vertex has its final radius from the first time the loop writes it and keeps it on every later step; with counter, the waiting vertices would all share one radius and change thickness as the vine advances. The vertices ahead of the tip still sit stacked on nextPoint, as they do now. I leave 0.1 as the full thickness, since the request is about narrowing and not about overall size.

Take five points, a tip radius of 0.02 and thinning from 0.5. Today vertices 1 to 4 all get 0.1. With the new calculation, vertices 1 and 2 stay at 0.1, vertex 3 is halfway through the taper at 0.06, and vertex 4 ends at 0.02. With the defaults, a tip radius of 0.1 and a start of 0, the interpolation runs from 0.1 to 0.1 and every vertex gets 0.1 as before. Playground_WholeScript keeps an array of these components and loops over it, and private serialized fields do not affect that.

The division by the point count minus one is safe: j is at least 1 after the increment, so the loop body only runs when there are two or more points. A start of 1 makes both ends of InverseLerp equal, which yields 0, so the vine simply stays at full thickness. A test should pin down the default radii, the five-point example and that start of 1. A tip radius of 0 closes the tube to a point; how TubeRenderer draws that probably deserves a quick look in a scene.

@@ -18,6 +18,16 @@
 
     private TubeRenderer tr;
     private int counter;
+
+    // Radius of the vine's last vertex. At 0.1 the vine keeps an even thickness; smaller values
+    // make it taper towards the tip.
+    [SerializeField, Range(0f, 0.1f)]
+    private float tipRadius = 0.1f;
+
+    // Fraction of the vine, counted in vertices from the root, that stays at full thickness
+    // before the taper begins.
+    [SerializeField, Range(0f, 1f)]
+    private float taperStart = 0f;
 
     // Use this for initialization
     void Start() {
@@ -89,7 +99,12 @@
 
             // Refresh everything forward of the counter to be the current point.
             for (int j = counter; j < reducedPointsOnMesh.Length; j++) {
-                tr.vertices[j] = new TubeRenderer.TubeVertex(nextPoint, 0.1f, Color.white);
+                // The radius depends on the vertex's own index, so it stays the same while the
+                // vine grows past it.
+                float along = (float)j / (reducedPointsOnMesh.Length - 1);
+                float taper = Mathf.InverseLerp(taperStart, 1f, along);
+                float radius = Mathf.Lerp(0.1f, tipRadius, taper);
+                tr.vertices[j] = new TubeRenderer.TubeVertex(nextPoint, radius, Color.white);
             }
 
             // Each growth step waits a random 0.03–0.06 seconds.
